When a guild-war player or guild entry is decoded and the name field occurs more than once, or the target object already has a name, the new bytes are joined onto the old ones and the result is a garbled name. A name should behave like the other single-valued fields: the last value received replaces the earlier one, even when it is empty. Entries whose name arrives once into a fresh object must decode as before.

In both readers, field 2 hands the current a.name to ProtoReader.AppendBytes and stores whatever comes back. As its name says, that method appends: given a non-empty array, it returns a longer one with the incoming bytes after the existing ones. That suits a stream of chunks, but a name is one value. The neighbouring fields, such as a.guildid, are assigned straight from the reader, so the last occurrence wins there. The player reader's own summary lists fields 1 and 3–5 as overwriting on repeat and quietly leaves out field 2.

Take a player message carrying field 2 twice, first with bytes 65, 66 and then with byte 67. Under the present lines the first occurrence sets the name to 65, 66, and the second passes that array back in and ends with 65, 66, 67, a name nobody sent. Starting from no bytes each time, the second occurrence yields just 67. The same happens without any repeat inside the message if the caller supplies an object that already has a name: a guild named 71 that is updated with 72 becomes 71, 72 today and should become 72. Repeated nested guild messages probably take that route, so an ordinary merge can hit this too.

The smallest sound remedy is to keep AppendBytes, which already handles the length-delimited payload, and give it a null array instead of the current name. Clearing a.name before the call would also work, but it would leave the object without a name if the read throws halfway. The cast on null follows the way this class already passes a typed null to a nested Read. With no earlier array going in, the local variable and its null test have nothing left to protect, so a direct assignment matches the scalar cases, and the extra braces around the case can go.

The empty name deserves care. With an existing array passed in, a zero-length field 2 adds nothing, so the old name survives. After the change it replaces the old name, which is what last-wins means and what a sender clearing a name would expect. A message with no field 2 never enters this case, so an existing name stays in place on a merge. A single name read into a fresh object starts from null either way, assuming the constructor sets no default name, so normal traffic decodes to the same bytes. Nothing on the writing side is involved and the wire format does not move.

Tests should pin down, for both the player and the guild type, two occurrences of field 2 giving only the second value, a merge into an already named object giving the new name, a zero-length name replacing an earlier one, and a merge without field 2 keeping the name. The read methods are private, so these probably have to go through the serializer's public entry points. The player summary also needs to say that every known field overwrites, since the gap it describes disappears.

@@ -248,7 +248,7 @@
 	}
 
 	/// <summary>
-	/// Same read loop as above; fields 1 and 3–5 overwrite on repeat.
+	/// Same read loop as above; every known field, the name included, overwrites on repeat.
 	/// </summary>
 	private static global::ProtoCmd.GuildWarPlayerMember Read(global::ProtoCmd.GuildWarPlayerMember a, ProtoReader b)
 	{
@@ -266,21 +266,16 @@
 				a.charid = b.ReadUInt32();
 				break;
 			case 2:
-			{
 				if (a == null)
 				{
 					a = new global::ProtoCmd.GuildWarPlayerMember();
 					ProtoReader.NoteObject(a, b);
 				}
-				// The current name is passed to the reader, and the field is replaced only when a
-				// non-null array comes back.
-				byte[] name = ProtoReader.AppendBytes(a.name, b);
-				if (name != null)
-				{
-					a.name = name;
-				}
-				break;
-			}
+				// The name is a single value, not a run of chunks. AppendBytes joins the incoming
+				// bytes onto the array it is given, so it gets null here and the last occurrence
+				// replaces any earlier name.
+				a.name = ProtoReader.AppendBytes((byte[])null, b);
+				break;
 			case 3:
 				if (a == null)
 				{
@@ -393,19 +388,15 @@
 				a.guildid = b.ReadUInt32();
 				break;
 			case 2:
-			{
 				if (a == null)
 				{
 					a = new global::ProtoCmd.GuildWarGuildMember();
 					ProtoReader.NoteObject(a, b);
 				}
-				byte[] name = ProtoReader.AppendBytes(a.name, b);
-				if (name != null)
-				{
-					a.name = name;
-				}
-				break;
-			}
+				// As with the player name, null is passed so that the last occurrence replaces the
+				// earlier name, also when this read merges into an entry that already has one.
+				a.name = ProtoReader.AppendBytes((byte[])null, b);
+				break;
 			case 3:
 				if (a == null)
 				{
